The manager lookup dialog repeats the same housekeeping in several places. The code that copies the admin ID and password out of the main window exists twice, once when the window loads and once for each search. The result list is emptied twice per search, once on the UI thread and again inside the background work. Only one copy of each is needed. A later change to how credentials are read could easily reach one copy and miss the other. The dialog should behave exactly as it does today, with each of these steps done in one place.

Right now `Window_Loaded` and `buttonSearch_Click` each hold the same three lines. Each casts `Application.Current.MainWindow` to `MainWindow` and copies `textBoxTemplate1Office365AdminID.Text` into `Office365_UserID`. Each then copies `textBoxTemplate1Office365AdminPassword.Password` into `Office365_PW`. The comment in the click handler explains why the read is repeated: edits made in the main window after the dialog opens must be picked up. The repetition itself is only copy and paste. If the source of the credentials ever moves to other controls or gains a check, both copies have to change together. Nothing in the code ties them to each other.

The second duplication is the clearing of `Office365ResultArrayList`. The click handler clears it on the UI thread before it calls `RunWorkerAsync`. The first statement inside the `try` in `BackgroundWorker_DoWork` clears it again. The second clear cannot find anything to remove. The worker can only start from the click handler. The button is disabled right after `RunWorkerAsync`, and the Enter key handler checks `buttonSearch.IsEnabled`, so no second run can overlap and fill the list between the two clears.

The extra clear is also the one in the less suitable place. It touches a shared `List<string>` from the worker thread. The UI-thread clear happens before the worker exists, and the completion handler reads the list after the worker is done. That pairing is the clean hand-off, so the UI-thread clear is the one I keep. The doc comment on the field currently describes the double clear as a deliberate safeguard. That comment has to be rewritten to say the list is cleared once, in the click handler, before the worker starts.

For the credentials I extract a private method that holds the cast and the two assignments. `Window_Loaded` and `buttonSearch_Click` both call it. The comment above the call in the click handler stays as it is, because it still explains why the read happens again there.

I considered a small property returning the cast `MainWindow`, which `button1_Click` could share as well. That only removes the cast and still leaves the two assignments doubled, so a method that does the whole copy removes more. I also considered dropping the read in `Window_Loaded` entirely, since every search reads the fields again anyway. I keep it, because the method comment on `Window_Loaded` promises that the credentials are loaded on open, and I don't want to change when the fields get set. The new method reads WPF controls, so it may only run on the UI thread. Both of its callers are UI event handlers, and I note that requirement in its doc comment.

The `listBox1.Items.Clear()` at the top of `BackgroundWorker_RunWorkerCompleted` also looks redundant next to the clear in the click handler. Its comment, though, talks about initial values set in the list box. I leave it alone rather than argue about what the markup puts there. The task is to consolidate the credential read and the result-list reset, not to touch the list box.

Two examples show the behaviour is unchanged. Suppose the user types "smi" and clicks Search with admin ID A and password P in the main window. Today the list box and result list are emptied and the fields become A and P. The worker then empties the already empty list a second time and runs Get-Mailbox with Identity "*smi*". After the change the fields are still A and P and the same Identity goes to Get-Mailbox. The list is emptied only once, and the sorted results reach the list box as before. Now suppose the password in the main window is changed to Q after the dialog opens. The load sets P, the next click sets Q, and the worker uses Q, exactly as it does today.

A test should pin down that a search after a main-window edit uses the edited ID and password. It should also check that a second search shows only the new results, never leftovers from the first. Both properties now rest on one method and one clear, so a regression in either would show in that test.

@@ -24,8 +24,8 @@
     {
         private System.ComponentModel.BackgroundWorker backgroundWorker;
         /// <summary>
-        /// Shared between the worker and the completion handler; it is cleared both before a search
-        /// starts and again in DoWork, so a new search does not show old results.
+        /// Shared between the worker and the completion handler; it is cleared once, on the UI thread
+        /// in the search click before the worker starts, so a new search does not show old results.
         /// </summary>
         List<string> Office365ResultArrayList = new List<string>();
         string Office365_UserID = "";
@@ -52,9 +52,7 @@
 
             // Credentials are read again here, not only on load, so edits made in the main window
             // after the dialog opened are picked up.
-            MainWindow mw = (MainWindow)Application.Current.MainWindow;
-            Office365_UserID = mw.textBoxTemplate1Office365AdminID.Text;
-            Office365_PW = mw.textBoxTemplate1Office365AdminPassword.Password;
+            ReadCredentialsFromMainWindow();
             backgroundWorker.RunWorkerAsync();
             buttonSearch.IsEnabled = false;
         }
@@ -63,8 +61,6 @@
         {
             try
             {
-                Office365ResultArrayList.Clear();
-
                 var secureStringPW = new SecureString();
                 // PSCredential needs a SecureString, so the password is copied into one character
                 // by character.
@@ -133,6 +129,15 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ReadCredentialsFromMainWindow();
+        }
+
+        /// <summary>
+        /// Copies the admin ID and password from the main window into the fields the worker uses.
+        /// Reads WPF controls, so it must run on the UI thread.
+        /// </summary>
+        private void ReadCredentialsFromMainWindow()
+        {
             MainWindow mw = (MainWindow)Application.Current.MainWindow;
             Office365_UserID = mw.textBoxTemplate1Office365AdminID.Text;
             Office365_PW = mw.textBoxTemplate1Office365AdminPassword.Password;
